Sharing an image never checks that the image file is actually there. An empty path, or a screenshot that has not been written to disk yet, still goes to ShareSDK. What happens then depends on the platform SDK. Such a share should be reported to the caller as a plain failure, through the usual callback and failure code, without the SDK being called.

ShareImg builds a Hashtable with content, title and image, and passes it to Share. The image entry is just whatever string the caller gave, meant to be a local file path. Nothing checks that it is non-empty or that the file exists. Share then initialises the SDK and calls ShareSDK.shareContent, and the only outcomes the caller ever sees are the ResponseState numbers the SDK sends back. A bad path is therefore left to the native platform code. It may fail, quietly share text only, or misbehave. A stale or unwritten screenshot is a real risk here, because screenshots are usually captured asynchronously and a caller can ask to share one before the file lands.

I want ShareImg to reject the input before anything reaches the SDK. If imagePath is null or empty, or File.Exists says no such file exists, the method logs the problem the same way the SDK failure branch does (Debuger.Log with a "share fail:" prefix). It then invokes the callback with the failure code and returns. File.Exists returns false for invalid or whitespace paths instead of throwing, so one check covers all of these. It needs System.IO, which the file does not import yet.

For the code I use ((int)ResponseState.Fail).ToString(), the same conversion Share applies to SDK states. Callers then get exactly the string they already treat as failure, "2" per the class summary, and nothing is hardcoded. I put this in a small private helper that respects a null callback, like Share does. I considered falling back to a text-only share when the image is missing. I chose not to, because the caller asked for an image and may want to retry once the file exists. Silently posting something else would hide the problem. ShareText is left alone: it has no file to validate, and empty text is a matter for each platform.

There are two differences a caller can notice. On this path InitPlatforms is not triggered, which is harmless because the SDK is never called. The callback also fires synchronously, before ShareImg returns, rather than later from the SDK. Both current call sites use ShareText or InitPlatforms only, so they are unaffected. A relative path is now resolved against the process working directory by File.Exists, so callers will probably need to pass absolute paths. ShareSDK most likely needed those anyway.

Two examples. With imagePath "", the SDK currently receives image = "" and the result is up to it. With the guard, the callback gets "2" at once and shareContent is never reached. With imagePath pointing at an existing PNG, the guard passes and the flow is unchanged. A test should cover null, empty and nonexistent paths, checking that the callback receives "2" exactly once. It should also check that an existing file still reaches the SDK.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.IO;
 using cn.sharesdk.unity3d;
 
 /// <summary>
@@ -86,12 +87,31 @@
     /// </summary>
     public void ShareImg(string text, string imagePath, PlatformType type, Action<string> callback)
     {
+        // A missing or not yet written image file is reported as a failure straight away instead
+        // of being handed to the SDK.
+        if (string.IsNullOrEmpty(imagePath) || !File.Exists(imagePath))
+        {
+            Debuger.Log("share fail: image not found " + imagePath);
+            ReportFail(callback);
+            return;
+        }
         Hashtable content = new Hashtable();
         content["content"] = text;
         content["title"] = text;
         // The image entry is a path to a local file.
         content["image"] = imagePath;
         Share(type, content, callback);
+    }
+
+    /// <summary>
+    /// 未调用 SDK 时直接回调失败（与 SDK 的 Fail 状态相同的字符串）
+    /// </summary>
+    private void ReportFail(Action<string> callback)
+    {
+        if (callback != null)
+        {
+            callback(((int)ResponseState.Fail).ToString());
+        }
     }
 
     private void Share(PlatformType type, Hashtable content, Action<string> callback)
